The join preview always draws the joining wall at 200, the same as the wall it meets, so a joint between walls of unequal thickness looks wrong. Let whoever creates the preview data optionally supply the joining wall's width, with face lines and member anchors agreeing on it. A missing or non-positive width keeps 200. Stud-like previews, the horizontal wall and existing callers' results stay unchanged.

The constructor takes only the join identity and goes straight to SetPoints, so nobody can say how thick the joining wall is. SetWallPoints then copies _wallWidth into the local wallWidth and lays out the vertical wall from it. One number therefore serves two walls: the horizontal one and the one that joins it. There is already a separate _joiningWallWidth field, which the member anchors are probably measured from, but the face lines do not read it. Setting that field alone would move the anchors away from the drawn faces.

I want the width to arrive through a second constructor and be stored before SetPoints runs. A property set afterwards would be too late, because all the points are computed during construction. The one-argument constructor stays and forwards null, so code such as new CustomJoinPreviewData(identity) in the header drawing and the opening preview compiles as before and keeps the default of 200. I leave _wallWidth alone: making that configurable would also resize the horizontal wall, while members are still drawn 200 long.

In SetWallPoints the local becomes the joining wall's width. The catch is the F join, where the vertical line ends at the lower face of the horizontal wall. That distance is vertical and belongs to the horizontal wall, so it has to use _wallWidth. Take an F join with a height offset of 50 and a joining width of 120. Today no such width can be given, and the line ends at 50 + 200 = 250. With the new lines it still ends at 250; had I left the local there, it would stop at 170, 80 short of the face. For a T join with a width offset of 100, vertical side 1 is at x = 300 today and stays there by default, while a width of 120 puts it at 220.

Stud-like previews need care. SetPoints zeroes the joining width for them before the wall lines are laid out, so reading the field directly would collapse lines that use 200 today. Falling back to _wallWidth whenever the field is not positive keeps their layout, and it means a supplied width has no effect on them. The constructor ignores null, zero and negative values too, since a preview with the default wall is more useful than one with crossed faces. A derived class that sets the field to some other positive value in its own SetPoints would now see its wall lines follow; that is probably what it wants, but it still has to be checked.

A test should pin that both constructors give identical points when the width is null, 0 or 200, for F, T and stud-like identities. It should also build F and T joins at 120 and check that the vertical faces are 120 apart, that the horizontal faces are still 200 apart, that the F join's vertical line ends at 250, and that the T join's CanvasTopLeft.X equals the x of vertical side 1.

@@ -126,13 +126,30 @@
 
 
         /// <summary>
-        /// _identity and _jointType must be set before SetPoints runs, because SetPoints queries
-        /// both; a null identity fails when ConnectionType is read.
+        /// Builds the preview with the default joining wall width of 200.
         /// </summary>
         public CustomJoinPreviewData(CustomJoinTypeIdentity jointType)
+            : this(jointType, null)
+        {
+        }
+
+        /// <summary>
+        /// joiningWallWidth is the width of the vertically drawn wall in canvas units, where the
+        /// horizontal wall is 200 wide. Null, zero and negative values keep the default, and
+        /// stud-like previews ignore it.
+        /// _identity, _jointType and _joiningWallWidth must be set before SetPoints runs, because
+        /// SetPoints reads all three; a null identity fails when ConnectionType is read.
+        /// </summary>
+        public CustomJoinPreviewData(CustomJoinTypeIdentity jointType, double? joiningWallWidth)
         {
             _identity = jointType;
             _jointType = jointType.ConnectionType;
+
+            if (joiningWallWidth.HasValue && joiningWallWidth.Value > 0)
+            {
+                _joiningWallWidth = joiningWallWidth.Value;
+            }
+
             SetPoints();
         }
 
@@ -267,10 +284,12 @@
         /// </summary>
         protected virtual void SetWallPoints()
         {
-            var wallWidth = _wallWidth;
+            // Width of the joining wall, the one drawn vertically. SetPoints zeroes it for
+            // stud-like previews, whose lines are still laid out with the default width.
+            var wallWidth = _joiningWallWidth > 0 ? _joiningWallWidth : _wallWidth;
 
             // The horizontal wall starts at the origin. T joins extend it back to x = 0 so it runs
-            // through the joint, and F joins shift both ends right by one wall width.
+            // through the joint, and F joins shift both ends right by the joining wall width.
             HorizontalWallSide1Start = new Point(_widthOffset, _heightOffset);
             HorizontalWallSide1End = new Point(5000, _heightOffset);
 
@@ -321,8 +340,9 @@
 
             // Vertical side 1 runs from y = -1000 down to the horizontal wall's top face at x =
             // _widthOffset. T-butt extends it 5000 further so it passes the horizontal wall. F
-            // joins end it at the lower face (50 + 200 = 250). T joins shift it one wall width
-            // right, to x = 300, which matches the canvas origin.
+            // joins end it at the lower face (50 + 200 = 250), which depends on the horizontal
+            // wall's width only. T joins shift it right by the joining wall width, to x = 300 with
+            // the defaults, which matches the canvas origin.
             VerticalWallSide1Start = new Point(_widthOffset, -1000);
             VerticalWallSide1End = new Point(_widthOffset, _heightOffset);
 
@@ -333,7 +353,7 @@
             else
                 if (WallJoinTypeUtils.IsFJoin(_jointType))
             {
-                VerticalWallSide1End = new Point(VerticalWallSide1End.X, VerticalWallSide1End.Y + wallWidth);
+                VerticalWallSide1End = new Point(VerticalWallSide1End.X, VerticalWallSide1End.Y + _wallWidth);
             }
             else
                         if(WallJoinTypeUtils.IsTJoin(_jointType))
